When the timeout runs out, a batch read returns only what it has collected so far, even if more items are already sitting in the channel. With a zero or very short timeout, batches come out small for no reason. Items that are ready at that moment should still be included, up to the batch size.

When a read inside the batch is cancelled, the handler first lets caller cancellation through with ThrowIfCancellationRequested and then simply breaks, so the partial list is returned as it stands. Nothing checks whether the channel still holds items. A read handed an already cancelled token normally fails without looking at the buffer, so a timeout that fires while items are waiting cuts the batch short. This bites hardest at zero, which the timeout documentation allows because it only asks for a non-negative value.

Take five buffered items, a batch size of ten, a zero timeout, and no other reader or writer. Today the result holds somewhere between one and five items, probably depending on how soon the timer fires relative to the reads. With the new behaviour it always holds five. With a batch size of three and the same buffer, the result is always three, and two items stay for the next call.

I top the batch up in the cancellation handler using TryRead, which never waits, so the timeout still bounds the waiting. Treating zero as a special case would miss short positive timeouts that expire while a backlog is being read. The loop checks list.Count against batchSize before each TryRead, so no item is taken from the channel and then dropped, and a fast writer cannot keep the loop going beyond a full batch. The caller's token is still checked first, so caller cancellation throws before any extra item is taken.

Callers with short timeouts will see fuller batches, which is the point, and the timeout parameter's documentation should say so, including what zero now means. Tests should pin down the two zero-timeout examples above, check that the leftover items are still readable in order, and confirm that a cancelled caller token still throws rather than returning a topped-up batch.

@@ -16,7 +16,9 @@
     /// <typeparam name="T">The type of objects to read from the channel.</typeparam>
     /// <param name="channelReader">The channel reader to read items from. Cannot be null.</param>
     /// <param name="batchSize">The maximum number of items to include in the batch. Must be greater than zero.</param>
-    /// <param name="timeout">The maximum time to wait for a batch to fill before returning partial results. Must be non-negative.</param>
+    /// <param name="timeout">The maximum time to wait for a batch to fill before returning partial results. Must be
+    /// non-negative. Items already in the channel when it elapses are still taken, up to <paramref name="batchSize"/>,
+    /// so <see cref="TimeSpan.Zero"/> returns what is ready without waiting for more.</param>
     /// <param name="cancellationToken">A cancellation token to observe while waiting for the operation to complete.</param>
     /// <returns>A ValueTask that represents the asynchronous read operation. The result contains the items read from
     /// the channel, at least one.</returns>
@@ -58,7 +60,13 @@
                 // Caller cancellation always propagates, even with items already read; only a
                 // timeout returns the partial batch.
                 cancellationToken.ThrowIfCancellationRequested();
-                // Precise canceled justifies partial results => break.
+                // The timeout limits the waiting, not what is already there: top the batch up with
+                // items that can be read at once, then return it even if it is still partial.
+                while (list.Count < batchSize && channelReader.TryRead(out var ready))
+                {
+                    list.Add(ready);
+                }
+
                 break;
             }
             catch (ChannelClosedException)
